When fail-safe objects are created from browsables and one of them is not a core object, the ArgumentException only repeats the requirement. It should also say what type was received and, for a sequence, which element was wrong, so that the faulty input can be found without a debugger.

Both browsable `Create` methods reject anything that is not an `ICoreObject`, but their messages are fixed strings. The sequence version is the worse of the two: `Any` finds the offending element and then discards everything about it except that it exists. For a sequence holding two core objects followed by a null, the message today is "All elements in browsableObjects must be of type ICoreObject." With the new lines the same text is followed by "First mismatch at index 2: null." A single browsable of a type `Demo.Folder` that is not a core object now adds "Actual type: Demo.Folder." to the existing sentence.

I replace `Any` with a `Select` that yields a description for a mismatch and null for a core object, followed by `FirstOrDefault`. A plain `foreach` with a counter would read just as well, but a null sequence would then fail with a `NullReferenceException`, whereas `Select` throws `ArgumentNullException` as `Any` does. Listing every mismatch would be possible too, but it would force a full pass over the input. Stopping at the first one keeps the current enumeration behaviour, and one index is enough to start looking.

A null element needs care, because it fails the `is ICoreObject` test and has no type to ask for. A small helper, `DescribeType`, returns "null" in that case and the full type name otherwise. The comment that names `Any` as the source of the exception for a null sequence has to change as well. The exception type stays `ArgumentException`, and the old sentences remain at the start of the messages; only code that compares the complete text would notice. The cycle time adapter in the UI calls `TryCreate` with an out argument, which does not go through these messages.

A test should pin down the index and type name for a mismatch in the middle of a sequence, the "null" wording for a null element, and the `ArgumentNullException` for a null sequence. It should also check that a sequence with two mismatches reports the first.

@@ -118,17 +118,20 @@
             {
                 return Create<T>(coreObject);
             }
-            throw new ArgumentException("browsable must be of type ICoreObject.");
+            throw new ArgumentException($"browsable must be of type ICoreObject. Actual type: {DescribeType(browsable)}.");
         }
 
         IEnumerable<T> IAbstractFailsafeObjectFactory<IBrowsable>.Create<T>(IEnumerable<IBrowsable> browsableObjects)
         {
             // The input is enumerated twice, once here and once lazily by the Create loop, so a
             // single non-core element fails the whole call before any object is built; a null
-            // sequence throws from Any.
-            if (browsableObjects.Any(browsable => !(browsable is ICoreObject)))
+            // sequence throws from Select. The search stops at the first non-core element.
+            string firstMismatch = browsableObjects
+                .Select((browsable, index) => browsable is ICoreObject ? null : $"index {index}: {DescribeType(browsable)}")
+                .FirstOrDefault(mismatch => mismatch != null);
+            if (firstMismatch != null)
             {
-                throw new ArgumentException("All elements in browsableObjects must be of type ICoreObject.");
+                throw new ArgumentException($"All elements in browsableObjects must be of type ICoreObject. First mismatch at {firstMismatch}.");
             }
 
             IEnumerable<ICoreObject> coreObjects = browsableObjects.Cast<ICoreObject>();
@@ -162,6 +165,12 @@
         /// </summary>
         IEnumerable<T> IAbstractFailsafeObjectFactory<IBrowsable>.TryCreateList<T>(IEnumerable<IBrowsable> browsableObjects) => TryCreateList<T>(browsableObjects.OfType<ICoreObject>());
 
+        /// <summary>
+        /// Full type name of a rejected browsable for exception messages, or "null" if there is none.
+        /// </summary>
+        private static string DescribeType(IBrowsable browsable) =>
+            browsable == null ? "null" : browsable.GetType().FullName;
+
         #endregion
 
         #region Implementation of ICoreObjectCache
